MimeTypes only offers MIME type constants, so code that holds a file name, or that has a MIME type and needs an extension to save under, must keep its own table of extensions. Those tables can drift apart. Please let the class answer both questions itself: the MIME type for a file name, and the usual extension for a MIME type, ignoring letter case. Unknown input should give null, not a guess. Where a format has no obvious extension, leave it out and say so in its comment. Existing constants must keep their names and values.

What MimeTypes gives its callers today is a set of string constants and nothing that relates them to files. A caller that knows it is dealing with a PDF can write the constant, but a caller that only holds a name such as "Zmluva.PDF" has to cut off the extension, normalise its case and pick a constant itself. The other direction has the same gap: with "image/jpeg" in hand, nothing here says under which extension the content should be saved.

The natural owner of that knowledge is the class that owns the values. If each consumer writes its own switch, one of them will probably forget the upper-case spelling or one of the double spellings, and two parts of the program will then disagree about the same document. For a component that signs documents and labels them with a type, that disagreement is worth preventing at the source.

I cannot derive the extension from the constant's name. The spreadsheet constant is spelled XSLX while its files end in .xlsx, and XadesBeldebexDS does not look like an extension at all. Reflection over the constants would therefore give wrong answers for some of them and would quietly turn every future constant into a supported extension. An explicit table is longer, but each row is a decision someone can read and check.

For the shape of the table I want one list that serves both directions. A dictionary keyed by extension is the obvious choice for the first question, but the second one would need either a mirrored dictionary that must be kept in step, or a walk over the entries whose order a dictionary does not promise. Order matters here, because the comments on JPEG and TIFF already say that each shares its value with a shorter-named twin. A two-column array has a fixed order, so the first matching row wins and the preferred spelling is simply the one written first. With twenty-six rows a linear scan is cheap enough that I see no reason for anything cleverer.

The preferred spellings are .jpg and .tif, the three-letter forms. So ToExtension("image/jpeg") returns ".jpg" and ToExtension("image/tiff") returns ".tif", while FromFileName accepts all four endings. A caller could trip over this: a file that arrives as "scan.jpeg" and is renamed through both calls comes back with .jpg. That is harmless for the content, but it should be written next to the constants, so I extend those two comments instead of leaving the choice implied by row order.

Some formats have no extension I can state with confidence. EFORM is "application/x-eform-xml", XADESZEP is "application/x-xades_beldebex", XadesBeldebexDS is "application/x-xades_beldebex_data_signatures", BELDEBEX is "application/x-zipzepf" and FORM is a form-filler XML type. Guessing a suffix from any of these names would put an invented convention into files that people save. I leave the five out of the table and note it in each one's comment, so their absence reads as deliberate. Adding a row later, once somebody confirms the suffix, is a one-line matter.

Cutting the extension off is a job for Path.GetExtension. It returns the last suffix with its dot, copes with directory names that contain dots, and returns null for null and an empty string for a name without a suffix. That is why the table keeps the dot in its first column. The class then needs System.IO for Path and System for StringComparison. One caveat is that on the older .NET Framework this call throws ArgumentException for names with characters that are illegal in a path. I accept that, since such a name is a caller's mistake and not an unknown format.

Taking a few inputs through it: today "Zmluva.PDF" can only be resolved by the caller's own code. With the lookup, the suffix is ".PDF", the comparison ignores case, and the result is the PDF constant. "data.tar.gz" has the last suffix ".gz" and yields GZ, which is right for the outer layer, whereas "data.tgz" yields "application/gnutar" through TGZ. "README" has an empty suffix, matches no row and yields null. A bare ".pdf" works, because it is treated as a suffix, but "pdf" without the dot does not, and the method comment says that the dot is needed.

For anything unknown I return null and not a generic binary type. A fallback would be indistinguishable from a real answer, and the consumer that decides whether a document may be signed is in a better position to reject it or choose a default. The shared scan gives this without special cases: comparing a row with null or with an empty string is simply false, so both end in the same null result.

ToExtension compares the whole MIME type. A header value with parameters, such as "text/plain; charset=utf-8", therefore finds nothing, even though plain "text/plain" gives ".txt". I keep it that way, because parsing content-type headers is a different job from mapping formats, and a caller with such a header can strip the parameters first. Ignoring letter case is right here too, since MIME type names are case-insensitive.

Compatibility is simple as long as the constants stay constants. Elsewhere in the program there are other constants defined directly from PNG, PDF, DOCX and TXT, which only compiles while those are compile-time values. Turning the entries into objects that carry both a type and an extension would look tidy but would break exactly that. So the table sits beside the constants and refers to them, and no name or value changes. Because the rows use the constants and not repeated literals, a type string is still written in the constants only.

A test should walk through the supported extensions and check that each resolves to its constant, in lower and upper case, and that going back returns the same extension except for .jpeg and .tiff, which come back as .jpg and .tif. It should pin .xlsx to XSLX, since that is the row most likely to be "corrected" by mistake. It should also fix null for a null name, a name without a suffix, an unknown suffix and an unknown type, and check that EFORM, FORM and the three signature types left out of the table have no extension.

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+
 namespace Lorbenia.eGOV.BackEnd.DBulkSigner.Bll.Common
 {
     /// <summary>
@@ -16,7 +19,7 @@
         public const string XDC = @"application/vnd.gov.sk.xmldatacontainer+xml";
 
         /// <summary>
-        /// eForm formát
+        /// eForm formát (bez mapovania na príponu súboru)
         /// </summary>
         public const string EFORM = @"application/x-eform-xml";
 
@@ -36,7 +39,7 @@
         public const string TXT = @"text/plain";
 
         /// <summary>
-        /// XadesBeldebex formát
+        /// XadesBeldebex formát (bez mapovania na príponu súboru)
         /// </summary>
         public const string XADESZEP = @"application/x-xades_beldebex";
 
@@ -46,12 +49,12 @@
         public const string ZEPX = @"application/zepx";
 
         /// <summary>
-        /// XadesBeldebexDS formát
+        /// XadesBeldebexDS formát (bez mapovania na príponu súboru)
         /// </summary>
         public const string XadesBeldebexDS = @"application/x-xades_beldebex_data_signatures";
 
         /// <summary>
-        /// BELDEBEX formát
+        /// BELDEBEX formát (bez mapovania na príponu súboru)
         /// </summary>
         public const string BELDEBEX = @"application/x-zipzepf";
 
@@ -67,6 +70,7 @@
 
         /// <summary>
         /// The constants from here on are MIME types for common office, image and archive formats.
+        /// FORM itself is not mapped to a file extension.
         /// </summary>
         public const string FORM = @"application/vnd.software602.filler.form+xml";
 
@@ -76,7 +80,7 @@
 
         /// <summary>
         /// JPEG and JPG share one value, so a reverse lookup from MIME type to constant name cannot
-        /// tell them apart.
+        /// tell them apart. <see cref="ToExtension"/> returns .jpg for this value.
         /// </summary>
         public const string JPEG = @"image/jpeg";
 
@@ -84,7 +88,7 @@
 
         /// <summary>
         /// TIFF and TIF share one value, so a reverse lookup from MIME type to constant name cannot
-        /// tell them apart.
+        /// tell them apart. <see cref="ToExtension"/> returns .tif for this value.
         /// </summary>
         public const string TIFF = @"image/tiff";
 
@@ -116,5 +120,70 @@
         public const string TGZ = @"application/gnutar";
 
         public const string XZEP = @"application/xzep";
+
+        /// <summary>
+        /// File extensions and their MIME types. Where extensions share one MIME type, the first row
+        /// is the one <see cref="ToExtension"/> returns.
+        /// </summary>
+        private static readonly string[,] ExtensionMap =
+        {
+            { ".xml", XML },
+            { ".xdc", XDC },
+            { ".png", PNG },
+            { ".pdf", PDF },
+            { ".txt", TXT },
+            { ".zepx", ZEPX },
+            { ".asics", ASICS },
+            { ".asice", ASICE },
+            { ".doc", DOC },
+            { ".rtf", RTF },
+            { ".jpg", JPG },
+            { ".jpeg", JPEG },
+            { ".tif", TIF },
+            { ".tiff", TIFF },
+            { ".xls", XLS },
+            { ".docx", DOCX },
+            { ".xlsx", XSLX },
+            { ".odt", ODT },
+            { ".ods", ODS },
+            { ".gif", GIF },
+            { ".csv", CSV },
+            { ".zip", ZIP },
+            { ".gz", GZ },
+            { ".tar", TAR },
+            { ".tgz", TGZ },
+            { ".xzep", XZEP }
+        };
+
+        /// <summary>
+        /// Returns the MIME type for a file name, a path or an extension with its leading dot,
+        /// or null when the extension is missing or unknown. Letter case is ignored.
+        /// </summary>
+        public static string FromFileName(string fileName)
+        {
+            return Find(Path.GetExtension(fileName), 0, 1);
+        }
+
+        /// <summary>
+        /// Returns the usual file extension, with its leading dot, for a MIME type without parameters,
+        /// or null when the MIME type is not mapped. Letter case is ignored.
+        /// </summary>
+        public static string ToExtension(string mimeType)
+        {
+            return Find(mimeType, 1, 0);
+        }
+
+        private static string Find(string value, int searchColumn, int resultColumn)
+        {
+            for (int row = 0; row < ExtensionMap.GetLength(0); row++)
+            {
+                if (string.Equals(ExtensionMap[row, searchColumn], value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ExtensionMap[row, resultColumn];
+                }
+            }
+
+            return null;
+        }
     }
 }
